A hit's redirect link is often lost, or the call fails, even when the server answers properly. Only a 302 with an absolute Location is understood. A 301, 303, 307 or 308 yields an empty string, and a 302 with a relative or missing Location ends in an exception.

All five redirect statuses should yield their link, with relative ones resolved against the hit URL, and a missing Location should give an empty string. Callers should also be able to learn, after either send method, why no link came back: no usable link, rejected, timed out or cancelled. Existing calls must keep working.

GetRedirectLink has two ways of getting a link out of an answer. A success status gives the body, which is kept if it is a well-formed absolute URI. A status equal to HttpStatusCode.Found gives the AbsoluteUri of the Location header. Everything else leaves url as the empty string it starts with, and both catch blocks do the same by doing nothing.

The redirect branch is too narrow in one direction. A 301, 303, 307 or 308 carries its target in Location exactly as a 302 does, yet none of them equals Found, so the link is dropped without a trace. Whether a marketing server picks 302 or 307 for the same campaign is its own business, and the client should not lose the link over that choice.

The same branch is fragile in the other direction. Location may legally hold a relative reference, and Uri.AbsoluteUri throws InvalidOperationException on a relative Uri. If the header is absent, the property is probably null and the access ends in a NullReferenceException. Neither is a TimeoutException or an OperationCanceledException, so both escape to the caller, although this method otherwise treats a missing link as an ordinary result.

The third weakness is that the empty string means too many things. A server with nothing to offer, a 500, a timeout and a cancellation all look identical from outside. SendRequest is worse off, because it throws even that string away. The browser component and the tracking component both build these messages, and a tracking hit in particular is one where it matters whether the server took it or never answered.

For relative locations I need the URL the hit is addressed to. The constructor already works it out, but only inside the argument to the base constructor, and hands over a string. The base class probably keeps that string somewhere, though I would have to check under which name, so I prefer to hold the Uri in this class. Moving the combination into a small static method lets the base call and the field use the same rule, and the string passed to the base stays as it is.

Take a marketing URL whose path is /promo/ and the directory redir/, so the hit URL has the path /promo/redir/. A 302 with Location ../store/42 throws today. With the new lines it resolves to the path /promo/store/42 on the same host, and a Location of /store/42 resolves to /store/42 from the root. A 307 with an absolute Location gives an empty string today and gives that absolute link afterwards. A 302 with an absolute Location returns its AbsoluteUri both before and after.

I list the redirect statuses one by one instead of accepting the whole 3xx range. A 304 is not a redirect and a 300 offers a choice, so neither should be read as a single target; they keep giving an empty string as they do now. The 308 is written as a cast number, because older framework versions have no named member for it and I do not want the file to depend on which one is targeted.

For the reason, I considered changing what GetRedirectLink returns, for instance to an object holding link and status. That would break every caller that expects a string. Throwing on failure would be equally disruptive, since the present contract is that these cases are absorbed. A readable property on the message leaves both signatures alone, serves SendRequest without extra work because it goes through GetRedirectLink, and costs nothing to callers who ignore it.

The outcome type needs few values. Link and NoLink cover a success or redirect answer with and without a usable target, Rejected covers every other status, and TimedOut and Cancelled cover the two catch blocks. None is the state before the first send, and the property goes back to it at the start of every call. That reset matters: if some other exception reaches the caller, a reused message must not still show the Link of an earlier send.

The cancellation catch deserves care. HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, so that block can run although the caller never cancelled anything. Labelling all of it Cancelled would be misleading. I look at the token: if cancellation was requested the outcome is Cancelled, otherwise it is TimedOut. When a timeout and a cancellation coincide in that block, the caller's own request wins, which seems the more useful answer.

The success branch keeps its rule. A relative path in a body still becomes an empty string, because a body is free text and a stray word would also resolve as a relative reference. Location is different, since that header is defined to hold a URI reference. So a body consisting of the word ok gives an empty string today and still does, now with NoLink beside it, while a 500 gives the same empty string with Rejected.

The property describes the latest call on this one object. Two overlapping sends of the same message would overwrite each other's outcome, but a message is probably built for one request and sent once, so I do not add locking or a per-call result for that. The comments need to follow: the file header and the SendRequest summary both describe absorbed failures, and the latter says they go unnoticed, which is no longer the whole truth once the reason can be read.

Tests should fake the federation's answer and pin the link and the outcome together. The redirect cases are each of the five statuses with an absolute Location, a relative one with a parent step, one starting at the root, and a missing one, which must give an empty string with NoLink and no exception. A 304 and a 500 should both give an empty string with Rejected.

For the exception paths, a TimeoutException and an OperationCanceledException with an untouched token should both end as TimedOut, and the latter with a cancelled token as Cancelled. Some other exception should still propagate and leave None, even when the same message had succeeded before. One more check belongs on SendRequest: after it returns, the outcome can be read from the message just as after GetRedirectLink.

@@ -4,7 +4,8 @@
  * Callers then choose which Add methods to call; each writes one named parameter taken from the
  * world, the application singleton, or a literal. After that, SendRequest or GetRedirectLink sends
  * the request. GetRedirectLink turns the server's answer into a URL string, and uses an empty
- * string for any handled outcome without a usable link.
+ * string for any handled outcome without a usable link. RedirectOutcome tells afterwards which
+ * outcome it was.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,37 @@
 
 namespace Ixtarex.Engine
 {
+    /// <summary>
+    /// Tells how the latest send of a hit ended.
+    /// </summary>
+    public enum HitsRedirectOutcome
+    {
+        // Nothing sent yet, still in flight, or ended by an exception that reached the caller.
+        None,
+        // The server answered with a usable link.
+        Link,
+        // The server answered with success or a redirect, but gave no usable link.
+        NoLink,
+        // The server answered with any other status.
+        Rejected,
+        // The request ran out of time.
+        TimedOut,
+        // The caller's token cancelled the request.
+        Cancelled
+    }
+
     public class HitsFedRequestMessage : FedRequestMessage
     {
         public World World { get; private set; }
+
+        /// <summary>
+        /// How the latest SendRequest or GetRedirectLink call ended. Goes back to None whenever a
+        /// new call starts.
+        /// </summary>
+        public HitsRedirectOutcome RedirectOutcome { get; private set; } = HitsRedirectOutcome.None;
+
+        // Base for redirect locations that the server sends in relative form.
+        private readonly Uri _hitUri;
 
         /// <summary>
         /// The directory is resolved relative to the marketing URL, so a trailing slash matters: a
@@ -29,9 +58,10 @@
         /// authentication once, at construction.
         /// </summary>
         public HitsFedRequestMessage(World world, string marketingUrl, string urlDirectory = HitBaseUrlDirectory)
-            : base((new Uri(new Uri(marketingUrl), urlDirectory)).AbsoluteUri, world.GetAuthentication().Session)
+            : base(ResolveHitUri(marketingUrl, urlDirectory).AbsoluteUri, world.GetAuthentication().Session)
         {
             World = world;
+            _hitUri = ResolveHitUri(marketingUrl, urlDirectory);
         }
 
         /// <summary>
@@ -253,16 +283,21 @@
         }
 
         /// <summary>
-        /// Sends the hit and discards the link, so failures that GetRedirectLink absorbs go
-        /// unnoticed here as well.
+        /// Sends the hit and discards the link. Failures that GetRedirectLink absorbs are not
+        /// thrown here either; RedirectOutcome is the only place where they show.
         /// </summary>
         public async Task SendRequest(CancellationToken ct)
         {
             await GetRedirectLink(ct);
         }
 
+        /// <summary>
+        /// Returns the link from a success body or from the Location of a redirect, and an empty
+        /// string when there is none. RedirectOutcome holds the reason afterwards.
+        /// </summary>
         public async Task<string> GetRedirectLink(CancellationToken ct)
         {
+            RedirectOutcome = HitsRedirectOutcome.None;
             var url = "";
             try
             {
@@ -280,21 +315,32 @@
                     // A success body is kept only if it is a well-formed absolute URI. For
                     // example, a body holding a plain word or a relative path becomes empty.
                     url = Uri.IsWellFormedUriString(url, UriKind.Absolute) ? url : "";
+                    RedirectOutcome = GetAnswerOutcome(url);
                 }
-                else if (response.StatusCode == HttpStatusCode.Found)
+                else if (IsRedirect(response.StatusCode))
                 {
-                    // A 302 carries the link in its Location header instead of the body. Any other
-                    // non-success status leaves url empty.
-                    url = response.Headers.Location.AbsoluteUri;
+                    // A redirect carries the link in its Location header instead of the body.
+                    url = ResolveRedirectLink(response.Headers.Location);
+                    RedirectOutcome = GetAnswerOutcome(url);
                 }
+                else
+                {
+                    // Any other status leaves url empty.
+                    RedirectOutcome = HitsRedirectOutcome.Rejected;
+                }
             }
             catch (TimeoutException)
             {
-                // Nothing to do, just return empty string
+                // Return empty string, only the reason is kept
+                RedirectOutcome = HitsRedirectOutcome.TimedOut;
             }
             catch (OperationCanceledException)
             {
-                // Nothing to do, just return empty string
+                // Http timeouts can arrive as cancellations too, so the caller's token decides
+                // which of the two it was.
+                RedirectOutcome = ct.IsCancellationRequested
+                    ? HitsRedirectOutcome.Cancelled
+                    : HitsRedirectOutcome.TimedOut;
             }
 
             // Empty when the request timed out, was cancelled, or gave no usable link. Other
@@ -307,5 +353,46 @@
         /// result a directory path.
         /// </summary>
         public const string HitBaseUrlDirectory = "redir/";
+
+        private static Uri ResolveHitUri(string marketingUrl, string urlDirectory)
+        {
+            return new Uri(new Uri(marketingUrl), urlDirectory);
+        }
+
+        private static bool IsRedirect(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.MovedPermanently:
+                case HttpStatusCode.Found:
+                case HttpStatusCode.SeeOther:
+                case HttpStatusCode.TemporaryRedirect:
+                // 308 Permanent Redirect has no named member in older frameworks.
+                case (HttpStatusCode)308:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private string ResolveRedirectLink(Uri location)
+        {
+            if (location == null)
+            {
+                return "";
+            }
+
+            if (location.IsAbsoluteUri)
+            {
+                return location.AbsoluteUri;
+            }
+
+            return Uri.TryCreate(_hitUri, location, out var link) ? link.AbsoluteUri : "";
+        }
+
+        private static HitsRedirectOutcome GetAnswerOutcome(string link)
+        {
+            return link.Length > 0 ? HitsRedirectOutcome.Link : HitsRedirectOutcome.NoLink;
+        }
     }
 }
